A session cannot say how busy it is or whether a pilot may join it. SessionInfo exposes Load, LoadString and MinStandingString, but nothing ever fills them, so a session list shows zero and blanks. Make them reflect the user count, capacity and configured minimum standing, staying 0 or empty where no capacity or standing is set.

Callers should also be able to learn every reason a given pilot and client version cannot enter a session, including when that cannot be determined. They should also get the enterable sessions of a type, least loaded first, and a single suggestion.

Load, LoadString and MinStandingString look like finished properties, but they are not. Each has a private setter and an initial value, and the comment beside them says they keep 0 or "" unless something inside the class sets them. Nothing does. A caller that binds a session list to these three gets the same answer for an empty session and a crowded one.

The inputs are already there. UserCount sits directly above Load, MaxUsers is a plain int on the same class, and the minimum standing lives on SessionConfiguration. With UserCount at 30 and MaxUsers at 40, Load gives 0 and LoadString gives "" today. They should give 75 and "75%".

I have two ways to fill them. One is to recompute in the setters of MaxUsers and UserCount, the way PositionReportInterval drives PositionReportingEnabled. That makes the result depend on both setters having run, and a configuration altered after assignment would leave the standing text stale. Computing on read has neither problem and costs one division, so the three become getters without stored state. They have no DataMember attribute now and get none, so the payload is untouched.

Load is an int, and a percentage is the most useful reading of it. I round down deliberately: 199 users of 200 gives 99, so 100 means full and nothing else. A user count above the capacity also gives 100, and a negative count gives 0. The multiplication goes through long, because an int count times 100 can overflow for absurd but representable values.

MaxUsers starts at 0, so a session without a stated capacity has to mean something. Dividing by it is out of the question, and calling such a session full would hide it from everybody. I treat zero or less as no capacity stated: Load is 0, LoadString stays "", and the session never counts as full. The doc comment on MaxUsers needs to say so, since that value now has consequences.

For MinStandingString I print the configured float with the invariant culture and add no unit. Whether the standing is a fraction or some other scale is not settled by these lines, so a percent sign would be a guess. A configured 0.8 comes out as "0.8". With no configuration, or a minimum of zero or below, the text stays "", which matches today's value and says there is nothing to show. Elsewhere in the program SessionConfiguration.MinStanding is read directly, and its name and type do not change.

The second half is entry. A configuration holds a minimum standing, a minimum XP and a maximum version, and a session knows whether it is full, yet every caller has to combine these alone. A bool would be the smallest answer, but a player who is short of XP and also faces a full session should see both facts. So I return a flags enum in which None means clear and the reasons can be combined.

The question needs three facts about the pilot: standing, XP and client version. The session picker needs the same three plus a session type, so a small SessionEntrant class keeps the signatures readable and lets one object be reused over a whole list. The requirement comparisons belong on SessionConfiguration, which owns the limits. SessionInfo adds fullness and delegates the rest. Meeting a minimum exactly is enough, so the tests are strict less-than comparisons.

The session's SessionConfiguration property carries no DataMember attribute and can be null, and then the requirements are simply unknown. Answering None would promise entry on no evidence, and answering with a specific failure would be false. An Undetermined flag covers this case. It also covers a maximum version whose text cannot be read, and an entrant without a version when a limit is set.

The maximum version is a string, and handing it to System.Version would be the obvious move. That has two traps. Text such as "16" is not accepted there at all, and "16.2" leaves the build unset at -1, so a 16.2.1 client compares as newer than the limit. A limit of "16.2" most likely means the whole 16.2 line. I therefore compare only the parts that the limit spells out: 16.2.1 passes against "16.2", 16.3 does not, and 16.2.1 fails against "16.2.0". An unset build on the client is -1 and can never exceed a limit part, so it needs no special handling.

I read the limit into its parts inside the MaxVersion setter, next to where the string is stored. DataMember on that property means deserialization goes through this setter, so the reading must never throw. Unreadable text leaves the parts null and the string itself is still stored and returned as given. This makes the class comment about PositionReportInterval being the only setter with logic false, so that comment has to change along with it.

With those pieces, choosing a session is short. The picker keeps the sessions of the wanted type whose check gives None and orders them by Load. Ties go to the lower user count, which also stops a session without a stated capacity from always beating a quieter one at 0 percent. Remaining ties keep the incoming order. List.Sort does not promise that, so I insert each session at its place, which is fine for the handful of sessions I would expect. The suggestion is the first of that list, or null when nothing qualifies.

One consequence deserves attention: sessions whose configuration has not been assigned are Undetermined and so are never offered. I prefer that to sending a pilot towards a session that may refuse them, but callers probably have to fill SessionConfiguration first, and that still has to be checked where sessions are received. GradeLevel stays out of the check, because nothing here settles whether it is a minimum, and a wrong guess would turn pilots away. All of this is guidance for the client, so whatever the server decides on entry still stands.

Tests should pin the load at 30 of 40, 199 of 200, 41 of 40 and any count with a capacity of 0, along with both texts. For entry they should cover a pilot exactly on each minimum, one below two minimums at once so that both flags appear, and a full session without configuration, which gives Full together with Undetermined. The version cases above belong there too, plus "16" against 16.9, an unreadable limit and a missing client version. For the picker, the tie rules and the null suggestion matter most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -9,6 +10,65 @@
 
 namespace Alvatec.InfiniteRunway.Cloud
 {
+	/// <summary>
+	/// Reasons that speak against entering a session. Several can apply at once.
+	/// </summary>
+	[Flags()]
+	public enum SessionEntryIssues
+	{
+		/// <summary>
+		/// Nothing speaks against entering.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The session has no free place.
+		/// </summary>
+		Full = 1,
+
+		/// <summary>
+		/// The standing is below the required minimum.
+		/// </summary>
+		StandingTooLow = 2,
+
+		/// <summary>
+		/// The XP is below the required minimum.
+		/// </summary>
+		XPTooLow = 4,
+
+		/// <summary>
+		/// The client is newer than the maximum version.
+		/// </summary>
+		VersionTooNew = 8,
+
+		/// <summary>
+		/// Some requirement is unknown or cannot be compared.
+		/// </summary>
+		Undetermined = 16
+	}
+
+	/// <summary>
+	/// The pilot and client that want to enter a session.
+	/// </summary>
+	public class SessionEntrant
+	{
+		/// <summary>
+		/// Gets or sets the standing, on the same scale as SessionConfiguration.MinStanding.
+		/// </summary>
+		public float Standing { set; get; }
+
+		/// <summary>
+		/// Gets or sets the XP.
+		/// </summary>
+		public int XP { set; get; }
+
+		/// <summary>
+		/// Gets or sets the client version. It is null until assigned, and a session with a
+		/// maximum version is then Undetermined.
+		/// </summary>
+		public System.Version Version { set; get; }
+	}
+
 	/// <summary>
 	/// Information about the specific session.
 	/// </summary>
@@ -39,7 +99,8 @@
 		int maxUsers = 0;
 
 		/// <summary>
-		/// Gets or sets the maximum users.
+		/// Gets or sets the maximum users. Zero or less states no capacity, and the session then
+		/// never counts as full.
 		/// </summary>
 		[DataMember()]
 		public int MaxUsers { set { maxUsers = value; } get { return maxUsers; } }
@@ -77,21 +138,67 @@
 		public int UserCount { set { userCount = value; } get { return userCount; } }
         
         /// <summary>
-        /// Gets the load.
-        /// </summary>
-        public int Load { get; private set; } = 0;
-
-        
-        /// <summary>
-        /// Load, LoadString and MinStandingString have private setters and no DataMember attribute.
-        /// They are never filled from the payload and keep 0 or "" unless set inside this class.
-        /// </summary>
-        public string LoadString { get; private set; } = "";
-
-		/// <summary>
-		/// Gets the minimum standing.
-		/// </summary>
-		public string MinStandingString { get; private set; } = "";
+        /// Gets the load as a percentage of MaxUsers, from 0 to 100. It is rounded down, so only a
+        /// full session reaches 100. Without a stated capacity it is 0.
+        /// </summary>
+        public int Load
+        {
+            get
+            {
+                if ((maxUsers <= 0) || (userCount <= 0))
+                {
+                    return 0;
+                }
+
+                if (IsFull)
+                {
+                    return 100;
+                }
+
+                // Widened so that a large user count cannot overflow the multiplication.
+                return (int)((long)userCount * 100 / maxUsers);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stated capacity is used up.
+        /// </summary>
+        public bool IsFull { get { return (maxUsers > 0) && (userCount >= maxUsers); } }
+
+        
+        /// <summary>
+        /// Gets the load as text such as "75%", or "" without a stated capacity. Load, LoadString
+        /// and MinStandingString are worked out on each read and are not part of the payload.
+        /// </summary>
+        public string LoadString
+        {
+            get
+            {
+                if (maxUsers <= 0)
+                {
+                    return "";
+                }
+
+                return Load.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+		/// <summary>
+		/// Gets the minimum standing as text, or "" when there is no session configuration or it
+		/// asks for no standing above zero.
+		/// </summary>
+		public string MinStandingString
+		{
+			get
+			{
+				if ((sessionConfiguration == null) || (sessionConfiguration.MinStanding <= 0))
+				{
+					return "";
+				}
+
+				return sessionConfiguration.MinStanding.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 
         SessionType type = SessionType.GlobalPool;
         
@@ -162,6 +269,89 @@
         public SessionConfiguration SessionConfiguration { set { sessionConfiguration = value; } get { return sessionConfiguration; } }
         
 		Dictionary<AirportClassification, AirspaceRule> airspaceRulesByClass;
+
+		/// <summary>
+		/// Returns everything that speaks against the entrant joining this session. Without a
+		/// session configuration the requirements are unknown and the result is Undetermined.
+		/// </summary>
+		public SessionEntryIssues CheckEntry(SessionEntrant entrant)
+		{
+			if (entrant == null)
+			{
+				throw new ArgumentNullException("entrant");
+			}
+
+			var issues = IsFull ? SessionEntryIssues.Full : SessionEntryIssues.None;
+
+			if (sessionConfiguration == null)
+			{
+				return issues | SessionEntryIssues.Undetermined;
+			}
+
+			return issues | sessionConfiguration.CheckEntry(entrant);
+		}
+	}
+
+	/// <summary>
+	/// Chooses among sessions on behalf of an entrant.
+	/// </summary>
+	public static class SessionPicker
+	{
+		/// <summary>
+		/// Returns the sessions of the given type that the entrant can enter, least loaded first.
+		/// Sessions with any entry issue, Undetermined included, are left out.
+		/// </summary>
+		public static List<SessionInfo> GetOpenSessions(IEnumerable<SessionInfo> sessions, SessionType type, SessionEntrant entrant)
+		{
+			if (sessions == null)
+			{
+				throw new ArgumentNullException("sessions");
+			}
+			if (entrant == null)
+			{
+				throw new ArgumentNullException("entrant");
+			}
+
+			var open = new List<SessionInfo>();
+
+			foreach (var session in sessions)
+			{
+				if ((session.Type != type) || (session.CheckEntry(entrant) != SessionEntryIssues.None))
+				{
+					continue;
+				}
+
+				// Inserted in place because List.Sort does not keep the order of equal sessions.
+				int index = open.Count;
+				while ((index > 0) && IsQuieter(session, open[index - 1]))
+				{
+					index--;
+				}
+				open.Insert(index, session);
+			}
+
+			return open;
+		}
+
+		/// <summary>
+		/// Returns the least loaded session that the entrant can enter, or null when there is none.
+		/// </summary>
+		public static SessionInfo Suggest(IEnumerable<SessionInfo> sessions, SessionType type, SessionEntrant entrant)
+		{
+			var open = GetOpenSessions(sessions, type, entrant);
+
+			return (open.Count > 0) ? open[0] : null;
+		}
+
+		static bool IsQuieter(SessionInfo session, SessionInfo other)
+		{
+			if (session.Load != other.Load)
+			{
+				return session.Load < other.Load;
+			}
+
+			return session.UserCount < other.UserCount;
+		}
 	}
 
 	/// <summary>
@@ -687,8 +877,9 @@
 	public class SessionConfiguration
 	{
         /// <summary>
-        /// PositionReportInterval is the only setter in this class with logic; it also drives
-        /// PositionReportingEnabled. The list members start null rather than empty. Timeout,
+        /// Two setters in this class carry logic: PositionReportInterval also drives
+        /// PositionReportingEnabled, and MaxVersion also reads its text into the parts that
+        /// CheckEntry compares. The list members start null rather than empty. Timeout,
         /// MTUWifi, MTUCellular, MinXP and GradeLevel accept any int, including zero and negatives.
         /// </summary>
         List<ATCRule> rules;
@@ -708,6 +899,7 @@
         int gradeLevel;
         WeatherSettings weatherSettings;
         string maxVersion;
+        int[] maxVersionParts;
         int positionReportInterval;
         string welcomeMessage;
         bool enableGateRestrictions;
@@ -1002,6 +1194,9 @@
             set
             {
                 this.maxVersion = value;
+                // Unreadable text leaves the parts null instead of throwing, so it cannot make
+                // deserialization fail.
+                this.maxVersionParts = ParseVersionParts(value);
             }
             get
             {
@@ -1085,5 +1280,83 @@
                 return this.reportReasons;
             }
         }
+
+        /// <summary>
+        /// Returns the requirements of this configuration that the entrant does not meet. A
+        /// minimum that is reached exactly counts as met.
+        /// </summary>
+        public SessionEntryIssues CheckEntry(SessionEntrant entrant)
+        {
+            if (entrant == null)
+            {
+                throw new ArgumentNullException("entrant");
+            }
+
+            var issues = this.CheckVersion(entrant.Version);
+
+            if (entrant.Standing < this.minStanding)
+            {
+                issues |= SessionEntryIssues.StandingTooLow;
+            }
+            if (entrant.XP < this.minXP)
+            {
+                issues |= SessionEntryIssues.XPTooLow;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Compares only the parts that MaxVersion spells out, so "16.2" admits 16.2.1 but not 16.3.
+        /// </summary>
+        SessionEntryIssues CheckVersion(System.Version version)
+        {
+            if (string.IsNullOrWhiteSpace(this.maxVersion))
+            {
+                return SessionEntryIssues.None;
+            }
+
+            if ((version == null) || (this.maxVersionParts == null))
+            {
+                return SessionEntryIssues.Undetermined;
+            }
+
+            // An unset Build or Revision is -1 and so never exceeds the limit.
+            int[] parts = { version.Major, version.Minor, version.Build, version.Revision };
+
+            for (int i = 0; (i < parts.Length) && (i < this.maxVersionParts.Length); i++)
+            {
+                if (parts[i] != this.maxVersionParts[i])
+                {
+                    return (parts[i] > this.maxVersionParts[i]) ? SessionEntryIssues.VersionTooNew : SessionEntryIssues.None;
+                }
+            }
+
+            return SessionEntryIssues.None;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, or returns null when the text is not one.
+        /// </summary>
+        static int[] ParseVersionParts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var texts = text.Trim().Split('.');
+            var parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
 	}
 }
